The TerrainData tests cover each behaviour only in its simplest form, so several promises of the cache go unchecked. Nothing checks that the values inside a height request's result match the terrain. Nothing checks that one streamer update answers several pending requests. Nothing checks that texels beyond the old detail resolution load after a resize, or that an alphamap edit outside the reported rect is left alone. The modification history is only tested with one edited layer. Each of these should be pinned down so that a regression in the cache shows up in the tests.

The tests cover five things. A height request and a detail request are answered on Streamer.Update. A detail Refresh reloads only the reported rect and keeps the previous maps. An alphamap edit is reloaded on refresh. The modification history reports the layer an edit touched. A second Dispose throws. Each test checks one representative case, and several obvious neighbours of those cases are missing.

In the first test, the height result is only checked for shape: `new[] { 5, 4 }` against `GetLength(0)` and `GetLength(1)`. The cache is then checked value by value, but the array handed to the callback is never read. A streamer that passes a correctly sized but empty or transposed array would still pass. I want two corner checks. The rect is HeightmapRect(2, 3, 4, 5), and the comment says it covers x 2..5 and y 3..7 with the result indexed [y, x]. So `heightResult[0, 0]` must equal `heights[3, 2]` and `heightResult[4, 3]` must equal `heights[7, 5]`. With the ramp of x + 20y thousandths, these are 0.062 and 0.145. A swapped read would give different values, so a transposition would fail the check.

The same ramp is needed by a new request test, so I move its construction into a small static helper next to WholeTerrain. The comment explaining the ramp moves with it: heights[3, 4] is 0.064 and heights[4, 3] is 0.083. Inside the first test only the call stays. This also means the comment is not repeated in two tests.

Next, the request path is only ever shown with one request of each kind. The point of the streamer is to batch pending requests until Update. A test that queues two height requests for disjoint rects should show that both callbacks are still null before Update and both are set after it. I use HeightmapRect(0, 0, 2, 2) and HeightmapRect(10, 12, 3, 2), reusing the (x, y, width, height) order that the first test's comment spells out. Their results must be [2, 2] and [2, 3], and the cache must hold both regions read [x, y]. A texel between them, (5, 5), must stay 0. The second rect ends at x 12 and y 13, inside the 17 x 17 grid. The (0, 0) corner of the ramp is itself 0, but the other texels in the first rect are not, so the loop still means something there.

In the refresh test, the first whole-terrain detail refresh checks RequiresRebuild but not PrototypesChanged. Later the test asserts PrototypesChanged is true after a Settings | Prototypes refresh. That assertion only shows something if the flag was false before. So I add a false check right after the first refresh, next to the existing RequiresRebuild check. This makes the later true a real transition rather than a value that might always be true.

The resize case is the weakest. After SetDetailResolution(32, 8) the test checks that Resolution reports 32 and that the old value at (3, 3) is gone. It never touches a texel that only exists at the new size. If the cache grew its reported resolution but kept 16 x 16 storage, or kept reloading with the old bounds, nothing would catch it. I add a separate test for this so the long refresh test does not grow further.

That test resizes and refreshes All over (0, 0, 32, 32). It checks that layer 1 also reports resolution 32, since the existing test only looks at layer 0. Then it paints layer 0 at (20, 20) with 7 and refreshes just that 1 x 1 rect. Texel (20, 20) must read 7, its neighbour (21, 20) must read 0, and the previous map at (20, 20) must read 0. The existing test shows that a resize clears old painted values to 0. So 0 is what the previous map held at that texel, and checking it also tests that the previous maps were resized.

For alphamaps, the existing test proves that an edit inside the reported rect is reloaded. It does not prove the opposite half of the contract, which the detail test does cover: an unreported edit is not reloaded. I extend the alphamap test instead of adding a new one, because it already has the reported rect (4, 5, 3, 2) and a known edit. I read the cached value at [10, 10, 0] first and write the opposite extreme there through SetAlphamaps. If the value is above 0.5 I write 0, otherwise 1, so the written value always differs from the cached one. Then I refresh the same reported rect again. The cache must still hold the old value at [10, 10, 0], and the earlier 0.75 at [5, 6, 0] must survive the second refresh.

I deliberately do not assume what the default alphamap value is. Reading it from the cache first keeps the test independent of how TestTerrain initialises the splat layer. Writing 0 or 1, instead of something like before + 0.5, keeps the weight in range in case the terrain normalises or clamps.

The modification history test edits only layer 1, so it shows a layer being named but not two layers being told apart by position. A new test paints layer 0 at (2, 2, 2, 2) with 9 and layer 1 at (12, 12, 2, 2) with 4. Both values differ from what those texels held: layer 0 holds (x * 3 + y) % 5, which is always below 5, and layer 1 holds 2 per the refresh test. Each rect is then refreshed on its own. The queries should give { true, false } for the first rect and { false, true } for the second. WholeTerrain, which overlaps both, should give { true, true }, and (8, 0, 4, 4), which touches neither, should give { false, false }.

I considered refreshing WholeTerrain once after both paints instead of refreshing each rect. That would mean assuming the history records changes per texel rather than per refreshed rect. The existing test only ever refreshes the painted rect itself, and shows that an unchanged first load records nothing. Refreshing exactly the painted rects gives the same expected answers under either granularity. I also left out a "repaint with the same value reports nothing" case, since nothing in the current tests shows how equal writes are treated.

The header comment describes what the suite covers, so it should name the new parts: one update answering every pending request, texels beyond the old resolution loading after a resize, and the history telling apart edits on different layers. No existing check is loosened or removed. The first test gains value checks, the refresh test gains a precondition, and the alphamap test gains its unreported-edit half. The Dispose test stays as it is. Checking use-after-dispose on other members would be a generic guard test, not something about this cache.

Everything the new tests call is already used in this suite in the same form: TestTerrain.Create, CreateData with and without the history flag, Paint, SetHeights, SetAlphamaps, SetDetailResolution, Refresh with the existing flags, RequestHeightmap, Streamer.Update, the Heights, Detailmaps, PreviousDetailmaps and Alphamaps indexers, Resolution, and GetChangedDetailLayers. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests TerrainData's cache of terrain heights, detail layers and alphamaps. Requests are answered
  * only when the streamer updates, and Refresh reloads just the reported rect while keeping the
- * previous detail maps. Settings, prototype, alphamap or resolution changes set the rebuild flags,
- * and the modification history names the layer an edit changed. Heights and detail maps are read
- * [x, y], but alphamaps keep the terrain's [y, x, layer] order.
+ * previous detail maps. One update answers every pending request. Settings, prototype, alphamap or
+ * resolution changes set the rebuild flags, a resized terrain loads texels beyond the old
+ * resolution, and the modification history names the layer each edit changed. Heights and detail
+ * maps are read [x, y], but alphamaps keep the terrain's [y, x, layer] order.
  */
 using System;
 using Xunit;
@@ -18,13 +19,20 @@
     /// </summary>
     static readonly TerrainRect WholeTerrain = new TerrainRect(0, 0, 16, 16);
 
+    /// <summary>
+    /// Builds a 17 x 17 heightmap, indexed [y, x], whose heights are x + 20y thousandths, so
+    /// swapped indices show: heights[3, 4] is 0.064 while heights[4, 3] is 0.083.
+    /// </summary>
+    static float[,] RampHeights() {
+      var heights = new float[17, 17];
+      for (int y = 0; y < 17; y++) for (int x = 0; x < 17; x++) heights[y, x] = (x + 20 * y) / 1000f;
+      return heights;
+    }
+
     [Fact]
     public void RequestsAnsweredByUpdateLandInTheCacheThenCallBack() {
       var terrain = TestTerrain.Create();
-      var heights = new float[17, 17];
-      // Each height is x + 20y thousandths, so swapped indices show: heights[3, 4] is 0.064 while
-      // heights[4, 3] is 0.083.
-      for (int y = 0; y < 17; y++) for (int x = 0; x < 17; x++) heights[y, x] = (x + 20 * y) / 1000f;
+      var heights = RampHeights();
       terrain.terrainData.SetHeights(0, 0, heights);
       var terrainData = TestTerrain.CreateData(terrain);
 
@@ -42,6 +50,9 @@
       // The height result is [y, x], with 5 rows and 4 columns. The cache below is read [x, y]
       // over x 2..5 and y 3..7, and x 6, just outside, stays 0.
       Assert.Equal(new[] { 5, 4 }, new[] { heightResult.GetLength(0), heightResult.GetLength(1) });
+      // Row 0, column 0 is the corner (2, 3) and row 4, column 3 the far corner (5, 7).
+      Assert.Equal(heights[3, 2], heightResult[0, 0]);
+      Assert.Equal(heights[7, 5], heightResult[4, 3]);
       Assert.NotNull(detailResult);
       for (int x = 2; x < 6; x++) for (int y = 3; y < 8; y++) Assert.Equal(heights[y, x], terrainData.Heights[x, y]);
       Assert.Equal(0, terrainData.Heights[6, 3]);
@@ -52,12 +63,38 @@
     }
 
     [Fact]
+    public void SeveralRequestsAreAllAnsweredByOneUpdate() {
+      var terrain = TestTerrain.Create();
+      var heights = RampHeights();
+      terrain.terrainData.SetHeights(0, 0, heights);
+      var terrainData = TestTerrain.CreateData(terrain);
+
+      float[,] first = null;
+      float[,] second = null;
+      terrainData.RequestHeightmap(1, new HeightmapRect(0, 0, 2, 2), result => first = result);
+      terrainData.RequestHeightmap(1, new HeightmapRect(10, 12, 3, 2), result => second = result);
+      Assert.Null(first);
+      Assert.Null(second);
+
+      terrainData.Streamer.Update();
+
+      // Both callbacks ran in the same update, each with its own [y, x] shape, and the cache holds
+      // both rects while (5, 5), between them, stays 0.
+      Assert.Equal(new[] { 2, 2 }, new[] { first.GetLength(0), first.GetLength(1) });
+      Assert.Equal(new[] { 2, 3 }, new[] { second.GetLength(0), second.GetLength(1) });
+      for (int x = 0; x < 2; x++) for (int y = 0; y < 2; y++) Assert.Equal(heights[y, x], terrainData.Heights[x, y]);
+      for (int x = 10; x < 13; x++) for (int y = 12; y < 14; y++) Assert.Equal(heights[y, x], terrainData.Heights[x, y]);
+      Assert.Equal(0, terrainData.Heights[5, 5]);
+    }
+
+    [Fact]
     public void RefreshKeepsThePreviousMapsAndReloadsOnlyThePaintedRect() {
       var terrain = TestTerrain.Create();
       var terrainData = TestTerrain.CreateData(terrain);
       // A first whole-terrain detail refresh loads the maps without requiring a rebuild.
       terrainData.Refresh(TerrainData.RefreshFlags.Detailmap, WholeTerrain);
       Assert.False(terrainData.RequiresRebuild);
+      Assert.False(terrainData.PrototypesChanged);
 
       // Painted inside (2, 2, 3, 3) and, unreported, at (10, 10).
       TestTerrain.Paint(terrain.terrainData, 0, 2, 2, 3, 3, (x, y) => 9);
@@ -90,6 +127,25 @@
     }
 
     [Fact]
+    public void APaintBeyondTheOldResolutionLoadsAfterAResize() {
+      var terrain = TestTerrain.Create();
+      var terrainData = TestTerrain.CreateData(terrain);
+      terrainData.Refresh(TerrainData.RefreshFlags.Detailmap, WholeTerrain);
+
+      terrain.terrainData.SetDetailResolution(32, 8);
+      terrainData.Refresh(TerrainData.RefreshFlags.All, new TerrainRect(0, 0, 32, 32));
+      Assert.Equal(32, terrainData.Detailmaps[1].Resolution);
+
+      // Texel (20, 20) lies outside the old 16 x 16 maps. Once painted and reported, it reads back
+      // on layer 0, its neighbour (21, 20) stays 0, and the previous map keeps the cleared 0.
+      TestTerrain.Paint(terrain.terrainData, 0, 20, 20, 1, 1, (x, y) => 7);
+      terrainData.Refresh(TerrainData.RefreshFlags.Detailmap, new TerrainRect(20, 20, 1, 1));
+      Assert.Equal(7, terrainData.Detailmaps[0][20, 20]);
+      Assert.Equal(0, terrainData.Detailmaps[0][21, 20]);
+      Assert.Equal(0, terrainData.PreviousDetailmaps[0][20, 20]);
+    }
+
+    [Fact]
     public void AnAlphamapEditIsReloadedOnRefresh() {
       var terrain = TestTerrain.Create();
       var terrainData = TestTerrain.CreateData(terrain);
@@ -108,6 +164,16 @@
       // 5, and the cache reads it back in that order.
       Assert.Equal(0.75f, terrainData.Alphamaps[5, 6, 0]);
       Assert.Equal(0, terrainData.Alphamaps[6, 5, 0]);
+
+      // An edit at (10, 10), outside the reported rect, is not reloaded, so the cache keeps the
+      // value it held before and the earlier edit stays.
+      float before = terrainData.Alphamaps[10, 10, 0];
+      var outside = new float[1, 1, 1];
+      outside[0, 0, 0] = before > 0.5f ? 0 : 1;
+      terrain.terrainData.SetAlphamaps(10, 10, outside);
+      terrainData.Refresh(TerrainData.RefreshFlags.Alphamaps, new TerrainRect(4, 5, 3, 2));
+      Assert.Equal(before, terrainData.Alphamaps[10, 10, 0]);
+      Assert.Equal(0.75f, terrainData.Alphamaps[5, 6, 0]);
     }
 
     [Fact]
@@ -124,6 +190,27 @@
       // edit, reports none.
       Assert.Equal(new[] { false, true }, terrainData.Modifications.GetChangedDetailLayers(rect));
       Assert.Equal(new[] { false, false }, terrainData.Modifications.GetChangedDetailLayers(new TerrainRect(0, 0, 4, 4)));
+    }
+
+    [Fact]
+    public void EditsOnBothLayersAreEachReportedWhereTheirRectsLie() {
+      var terrain = TestTerrain.Create();
+      var terrainData = TestTerrain.CreateData(terrain, true);
+      terrainData.Refresh(TerrainData.RefreshFlags.Detailmap, WholeTerrain);
+
+      var layer0Rect = new TerrainRect(2, 2, 2, 2);
+      var layer1Rect = new TerrainRect(12, 12, 2, 2);
+      TestTerrain.Paint(terrain.terrainData, 0, 2, 2, 2, 2, (x, y) => 9);
+      TestTerrain.Paint(terrain.terrainData, 1, 12, 12, 2, 2, (x, y) => 4);
+      terrainData.Refresh(TerrainData.RefreshFlags.Detailmap, layer0Rect);
+      terrainData.Refresh(TerrainData.RefreshFlags.Detailmap, layer1Rect);
+
+      // Each edited rect names only its own layer, the whole terrain names both, and
+      // (8, 0, 4, 4), touching neither edit, names none.
+      Assert.Equal(new[] { true, false }, terrainData.Modifications.GetChangedDetailLayers(layer0Rect));
+      Assert.Equal(new[] { false, true }, terrainData.Modifications.GetChangedDetailLayers(layer1Rect));
+      Assert.Equal(new[] { true, true }, terrainData.Modifications.GetChangedDetailLayers(WholeTerrain));
+      Assert.Equal(new[] { false, false }, terrainData.Modifications.GetChangedDetailLayers(new TerrainRect(8, 0, 4, 4)));
     }
 
     [Fact]
